The direct-format check treats any indent or paragraph spacing that differs from the style baseline by more than 0.6 pt as a manual override, and that tolerance is fixed in code. Some documents need a looser or stricter check. For example, templates that round indents differently would otherwise be flagged on almost every paragraph. Callers should be able to set this tolerance. The default must stay 0.6 pt, and nonsensical values must be rejected safely.

HasDirectFormat reads five paragraph measurements: first-line, left and right indent, and space before and after. Each one comes from the snapshot, or from Word when the snapshot holds a negative value. Every measurement goes to Differs along with its baseline value. Differs returns `Math.Abs(actual - expected) > 0.6f`, so the tolerance is a bare literal. The comment above the reads also says "两端公差 0.6 磅". A caller has no way to change it short of recompiling. The margin is fixed in practice: a template whose first-line indent is stored as 21 pt, with paragraphs at 22 pt, is flagged as direct formatting everywhere.

I want a public static setting next to Differs that holds the tolerance in points, defaulting to 0.6. Differs will read it instead of the literal. A static fits here because HasDirectFormat and Differs are already static. The capture step calls HasDirectFormat per paragraph without any instance context, and the log budget it shares with TraceFont is static too. Adding a parameter to HasDirectFormat would be the other option, but it would ripple into the capture code's call site just to thread one number through. A per-style tolerance would need new fields on StyleFormat, which lives elsewhere and is more than this need asks for.

Invalid input needs a clear rule. A negative tolerance would make every measurement "differ", because an absolute value is never below a negative bound. NaN would make every comparison false, so nothing would ever differ. Infinity would silently disable the paragraph check. The setting will most likely be fed from a configuration value, so I reset these cases to the default rather than throwing. Zero is legal and means exact comparison. The comparison stays strict `>`, so with tolerance t a difference of exactly t still counts as equal. The comment on Differs has to say that instead of naming 0.6 pt, and the Chinese comment in HasDirectFormat has to point at the setting and its default.

Some examples, with baseline first-line indent 21 pt. An actual 22 pt gives a difference of 1.0. That is above 0.6 today and at the default, so the function returns true without looking at fonts. With the tolerance set to 1.5 it falls within range, and the check moves on to the other four measurements and then the font slots. An actual 21.5 pt gives 0.5: equal at the default, but flagged once the tolerance is set to 0. Setting -1 or NaN leaves the tolerance at 0.6, so 22 pt is again flagged.

Nothing else changes. The order of the checks, the diagnostic texts, the shared log budget and the font comparison are untouched. Callers that never touch the setting get exactly today's results. Tests should pin down the 0.6 default, the reset on negative, NaN and infinite values, zero as exact comparison, and the boundary where a difference equal to the tolerance is not flagged.

@@ -41,7 +41,7 @@
                 ? item.ParagraphFormat
                 : range.ParagraphFormat;
 
-            // 缩进 / 段间距：单位一律 pt（浮点），两端公差 0.6 磅。
+            // 缩进 / 段间距：单位一律 pt（浮点），两端公差由 DirectFormatTolerance 决定（默认 0.6 磅）。
             // 快照里的值为负时视为未读到，改从 Word 里取。
             float indent1 = (float)(item != null && item.FirstLineIndent >= 0f ? item.FirstLineIndent : ToFloat(pf.FirstLineIndent));
             float indent2 = (float)(item != null && item.LeftIndent >= 0f ? item.LeftIndent : ToFloat(pf.LeftIndent));
@@ -118,10 +118,32 @@
             Diag.Log("直格式诊断[字体-" + slot + "] 样式=" + styleName + " 实际=" + actual + " 基准=" + expected);
         }
 
+        private const float DefaultDirectFormatTolerance = 0.6f;
+        private static float _directFormatTolerance = DefaultDirectFormatTolerance;
+
+        /// <summary>
+        /// 判直接格式时，缩进与段前段后允许的偏差（磅），默认 0.6。
+        /// 设为 0 表示严格相等；负数、NaN 或无穷大视为非法，恢复默认值。
+        /// </summary>
+        public static float DirectFormatTolerance
+        {
+            get { return _directFormatTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    _directFormatTolerance = DefaultDirectFormatTolerance;
+                    return;
+                }
+                _directFormatTolerance = value;
+            }
+        }
+
         private static bool Differs(float actual, float expected)
         {
-            // The comparison is strict, so a difference of exactly 0.6 pt still counts as equal.
-            return Math.Abs(actual - expected) > 0.6f;
+            // The comparison is strict, so a difference of exactly the tolerance still counts as
+            // equal.
+            return Math.Abs(actual - expected) > _directFormatTolerance;
         }
 
         public bool HasStandardStyles
